Cancelling the project copy deletes the entire destination folder, whatever is in it. Anything that was there beforehand is lost, and so is the recording directory if it has already been moved in, since its source is gone by then.

Cancelling should undo only what this phase did. The recording goes back to where it came from, and if that fails the destination is left untouched. Files and folders the phase added are removed; files it overwrote stay. The destination folder itself still goes if it ends up empty. Errors stay silent, and cancelling may wait for the step in progress.

Cancel calls the base implementation and then runs Directory.Delete on tmpDstDirPath with the recursive flag, swallowing any exception. tmpDstDirPath is the destination root handed to the constructor, so the delete covers everything under that path, whether this phase put it there or not. The field name suggests a temporary folder, but nothing in these lines checks that it is one, or that it is empty when the phase starts.

The worse half of the problem is the move. The header comment says the move is queued last, and ExecuteMove relocates the recording directory instead of copying it. Once it returns Complete, the only copy of the recording is at the destination path. If that path is under the root, which is probably the normal arrangement, a cancel arriving after the move deletes the recording for good. If it is outside the root, the cancel leaves it stranded there while the copied project disappears.

Take a root of D:\out that already holds notes.txt, a created folder D:\out\Proj, a copied file D:\out\Proj\a.cfg, and a recording moved from C:\rec\0001 to D:\out\Proj\0001. Today Cancel removes D:\out recursively: notes.txt, a.cfg and the recording all go, and C:\rec\0001 does not come back. What I want is for 0001 to return to C:\rec\0001, for a.cfg and then Proj to be deleted, and for D:\out to survive with notes.txt in it.

The smallest fix would be to move the recording back and keep the recursive delete. That saves the recording but still wipes notes.txt. Another option is to remember whether the root existed at construction and skip the delete if it did, but then a caller that prepares the folder in advance gets no cleanup at all. Deleting just the copied top folder recursively has the original flaw one level down, if that folder was already there. Having each Execute method note what it added handles all of these, because those methods are the only place that knows what was present a moment earlier.

So ExecuteCreateDirectory pushes the path onto addedDirPaths when Directory.Exists says it is absent, and ExecuteCopy adds the path to addedFilePaths when File.Exists says the same. Both take the note before doing the work. A copy that fails halfway can leave a partial file, and noting it first means Cancel still removes it. If the work fails without creating anything, the later delete has nothing to act on, which is harmless.

A file that already exists at the destination is a harder case, because CopyTo is called with overwrite set to true. Its earlier contents are gone once the copy runs, and restoring them would mean keeping backups, which is well beyond this fix. I leave such a file in place with the copied contents. Deleting it would remove a path the phase did not introduce, and leaving it is the more cautious choice. The comment beside the copy should say so.

Order matters in Cancel. The recording goes back first, using the same SafeFileWriteHelper.MoveDirectory that ExecuteMove uses, with the two paths swapped. If it returns false, Cancel stops before deleting anything, since a copied file could share a path with part of the recording. The surrounding try remains, so an exception from the helper also ends the cleanup with the destination intact and nothing reaching the caller. movedRecording is cleared only on success, so a second Cancel tries the return again.

After that the files are deleted, then the folders. Enumerating a Stack yields the most recently pushed entry first, and parents are created before their children, so inner folders go before outer ones. Directory.Delete without the recursive flag refuses a folder that still has contents, and this is exactly the protection I need: anything foreign keeps its folder alive. Each deletion is guarded separately by TryDelete, so one locked file does not stop the others from being removed.

The root gets the same non-recursive attempt at the end. With a root that held nothing else, the result matches today's: the folder disappears, even if it was created empty before the phase started. With notes.txt inside, the attempt fails quietly and the folder stays. ReadingRecordingFileFinalizer constructs this phase in a using statement, and neither the constructor signature nor the result values change for it. It still has to be checked that it does not put extra files of its own in the root and count on Cancel to clear them.

Threading needs some care. Items probably run on a worker while Cancel comes from the user interface, so the notes need a lock. I hold it across each operation and not just around the list updates. Otherwise Cancel could run between a finished move and its being noted, and the recording would be left behind. The price is that Cancel waits for the file or move in progress. It still has to be checked that MoveDirectory never calls back into the thread that cancels, and that the base class starts no further item after base.Cancel.

A failed move is a separate question. When MoveDirectory returns false, ExecuteMove returns Abort and nothing is noted, so Cancel does not try to bring anything back. If the helper leaves some files at the destination in that case, they now stay there and keep their folder, where today they would be deleted. For recording data I prefer leftovers to loss.

Tests should pin down the example above with real temporary folders: cancel after the move, then assert that the recording is at its source path, the unrelated file remains and the copied folder is gone. A second case starts with an empty root and expects it to be removed. A third has a file already at a copy target and expects it to survive. A fourth occupies the recording's source path so that the return probably fails, and checks that the destination is still complete.

@@ -3,8 +3,9 @@
  * directory, as items on the Phase base that run later. The constructor walks the source tree
  * once. For each folder it adds a create-directory item before the copy items for that folder's
  * files, so the target folder exists before anything is copied into it. The move is queued last.
- * Each Execute method unpacks its boxed parameter and turns any failure into Abort. Cancel removes
- * the whole destination path given to the constructor.
+ * Each Execute method unpacks its boxed parameter, turns any failure into Abort and notes what it
+ * added to the destination. Cancel undoes only that: the recording directory goes back to its
+ * source path, then the added files and folders are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 	internal class CopyPhase : Phase
 	{
 		/// <summary>
-		/// Destination root from the constructor; Cancel deletes this whole directory tree, not
-		/// just the copied folder.
+		/// Destination root from the constructor; Cancel deletes it only when nothing is left in it.
 		/// </summary>
 		private readonly string tmpDstDirPath = string.Empty;
+
+		/// <summary>
+		/// Held during each file operation, so that Cancel never misses one that is under way.
+		/// </summary>
+		private readonly object undoLock = new object();
+		private readonly List<string> addedFilePaths = new List<string>();
+		private readonly Stack<string> addedDirPaths = new Stack<string>();
+
+		/// <summary>
+		/// Source and destination of the recording directory once it has been moved, otherwise null.
+		/// </summary>
+		private Tuple<string, string> movedRecording = null;
 
 		internal CopyPhase(ProgressSetting setting, string srcProjectPath, string dstProjectPath, string srcRecordingFilePath, string dstRecordingFilePath)
 			: base(setting)
@@ -62,8 +74,39 @@
 			base.Cancel();
 			try
 			{
-				// Any error is swallowed, so a missing or locked destination leaves Cancel silent.
-				Directory.Delete(tmpDstDirPath, true);
+				lock (this.undoLock)
+				{
+					if (this.movedRecording != null)
+					{
+						// The destination holds the only copy of the recording, so nothing is
+						// deleted unless it can be moved back.
+						if (!SafeFileWriteHelper.MoveDirectory(this.movedRecording.Item2, this.movedRecording.Item1))
+						{
+							return;
+						}
+						this.movedRecording = null;
+					}
+
+					foreach (var filePath in this.addedFilePaths)
+					{
+						TryDelete(File.Delete, filePath);
+					}
+					// The stack yields inner folders first. Folders that still have contents stay.
+					foreach (var dirPath in this.addedDirPaths)
+					{
+						TryDelete(Directory.Delete, dirPath);
+					}
+					TryDelete(Directory.Delete, this.tmpDstDirPath);
+				}
+			}
+			catch (Exception) { }
+		}
+		private static void TryDelete(Action<string> delete, string path)
+		{
+			try
+			{
+				// Any error is swallowed, so a missing or locked path leaves Cancel silent.
+				delete(path);
 			}
 			catch (Exception) { }
 		}
@@ -73,7 +116,14 @@
 			string dstDirPath = param as string;
 			try
 			{
-				Directory.CreateDirectory(dstDirPath);
+				lock (this.undoLock)
+				{
+					if (!Directory.Exists(dstDirPath))
+					{
+						this.addedDirPaths.Push(dstDirPath);
+					}
+					Directory.CreateDirectory(dstDirPath);
+				}
 				return Procedure.Result.Complete;
 			}
 			catch (Exception)
@@ -89,8 +139,15 @@
 
 			try
 			{
-				// Existing files at the destination are overwritten.
-				srcFilePath.CopyTo(dstFilePath, true);
+				lock (this.undoLock)
+				{
+					// Existing files at the destination are overwritten, and Cancel leaves them there.
+					if (!File.Exists(dstFilePath))
+					{
+						this.addedFilePaths.Add(dstFilePath);
+					}
+					srcFilePath.CopyTo(dstFilePath, true);
+				}
 				return Procedure.Result.Complete;
 			}
 			catch (Exception)
@@ -103,9 +160,13 @@
 			Tuple<string, string> tuple = param as Tuple<string, string>;
 			var srcPath = tuple.Item1;
 			var dstPath = tuple.Item2;
-			if (!SafeFileWriteHelper.MoveDirectory(srcPath, dstPath))
+			lock (this.undoLock)
 			{
-				return Procedure.Result.Abort;
+				if (!SafeFileWriteHelper.MoveDirectory(srcPath, dstPath))
+				{
+					return Procedure.Result.Abort;
+				}
+				this.movedRecording = tuple;
 			}
 			return Procedure.Result.Complete;
 		}
